An entity doodad's template should not depend on how its controller component happens to be listed. Today the controller and its AI are attached at whatever point that component comes up, so components listed later are still unset. The controller component is recognised only as "Controller", although other components may also be written with the "Component" ending. A parameter left unset falls back to its declared default for controllers, but not for AIs. We want the controller attached to an otherwise complete entity, under either spelling, with declared defaults honoured for both, on client and server templates alike.

The template for an entity doodad is built in one pass over doodad.EntityComponents. For each active component the loop sets the matching flag in system.Mask, and then does one of two things: it calls SetController if the name is exactly "Controller", or it looks for an array in ComponentArrays and copies the field values with SetFields. Whatever order the components come in is the order in which the entity takes shape.

That is harmless for plain components, since each one writes its own flag and its own values. It is not harmless for the controller, because SetController does more than store data. It creates the controller and calls AttachEntity with the entity, and then does the same for the AI through AttachEntityController. Any controller that looks at its entity while attaching sees a state that depends on where its component stands in the list.

Take a doodad with two active components: Controller, and one I will call Light with a Radius of 5. If Light comes first, its flag is set and its Radius is 5 by the time AttachEntity runs. If Controller comes first, AttachEntity runs on an entity without the Light flag and with whatever Radius a fresh system holds. The same doodad data gives the controller two different views, and nothing tells the author which one they get.

There is a second effect in the same order. If a controller adjusts a component value while attaching, a component listed later writes the doodad's value over that adjustment, while one listed earlier does not. With the controller always last, the controller has the final word in both cases. For a doodad that lists its controller early, this can change the resulting template, and that is the point of the work rather than a side effect to hide.

The name test is the next weakness. Flags are parsed from StripComponent(name), and the array lookup tries both the full name and the stripped one, so a component may be written with or without the "Component" ending. Only the controller test compares the raw name. A component called "ControllerComponent" therefore gets the Controller flag from the parse, but never reaches SetController. It goes to the array lookup instead, which probably finds the ControllerComponent array and has no use for a form value that merely names a controller. The entity then claims a controller it does not have, and code that trusts the flag would probably fail on it.

The third gap is in the parameters. For a controller, the present lines build a Parameters object from the form value and walk the ControllerParameterAttribute entries on the controller type, filling in each declared default that is not null and whose name is missing. For the AI, the call passes new Parameters(aiValue.Parameters) and stops there. The two form values have the same type, so the doodad author has every reason to expect the same fallback.

Say an AI type declares a parameter "range" with a default of 2.5, and the doodad sets only "speed" to "3". Today the AI is attached with speed alone. With the fallback shared, it is attached with speed "3" and range "2.5", the default turned into text with the invariant culture just as it is for controllers. If the doodad sets range to "4", it stays "4", because a default is only used when the name is absent. Whether any AI type declares such parameters yet still has to be checked. Where none does, the result is what it is now.

For the ordering, I considered sorting the components so that the controller comes last, or holding it in a local until the loop ends. Two plain passes over the same collection say the same thing more directly: first every active component that is not the controller, then the controller. The lists are probably short and templates are built once per doodad for the client and once for the server, so the second walk costs nothing worth weighing. It also leaves the relative order of all the other components untouched.

Moving the flag and array work into its own SetComponent method keeps CreateTemplate readable as two steps. The rules inside that method are the present ones: the flag is set if the stripped name parses, and the values are copied if an array is found under the full or the stripped name. A component that matches neither is still passed over silently, and an inactive component is still ignored in both passes.

The controller pass sets the Controller flag immediately before it calls SetController. That keeps the present situation for the call, since the loop today has already set the flag by then. So a controller that checks the entity's flags while attaching still finds its own, and whatever SetController does with the flag for a name it cannot resolve starts from the same state. The long spelling now goes down the same road, which also means it no longer gets the generic field copy. The short spelling never had it.

If a doodad listed active components under both spellings, both would be handed to SetController and the later one would prevail. I do not expect that in real data, and inventing a rule for it would be guesswork. It is at least no worse than now, where the long spelling only sets the flag and touches the array side.

The parameter fallback moves into one method that takes the form value and the type it names, and both attach calls use it. Repeating the loop for the AI would also work, but a duplicated rule is how the two could drift apart again. The method builds a new Parameters object as the present code does. Whether that object copies the dictionary it is given is worth checking, because the defaults are written into it. Controllers already rely on the answer, and AIs would now rely on it too.

Server templates come from the same CreateTemplate, so they gain the ordering and the spelling. The AI is attached only when server is false, and that condition stays, so the AI defaults matter on the client alone. Spawning copies a finished template, so callers keep their calls as they are; the player is even spawned with controllers ignored and should notice nothing beyond the template itself. The comments on the class and on CreateTemplate should say that the controller comes last, so the next person does not fold the passes back together.

Tests should pin down three things. A doodad with its controller listed first and the same doodad with it listed last should show the controller the same flags and values at attach time. A component named "ControllerComponent" should give an entity that has both the flag and a controller. An AI with a declared default should receive it when the doodad is silent and should keep the doodad's own value otherwise. A small controller and AI that record what they are handed on attaching would cover the first and the last, provided the loader's maps can be made to know them.

@@ -19,7 +19,8 @@
 /// <summary>
 /// The doodads the client knows, read from the doodad database: every base doodad by id and by
 /// name, and for each one that is an entity a template entity system holding that one entity,
-/// built from the doodad's entity components. Entities are spawned by copying a template.
+/// built from the doodad's entity components, the controller after all the others. Entities are
+/// spawned by copying a template.
 /// A doodad is complex when its entity has a controller; those are kept apart from the simple,
 /// static ones when a world is loaded.
 /// </summary>
@@ -245,7 +246,8 @@
     /// <summary>
     /// One entity with the doodad's look and the values of its active entity components. The
     /// controller component names the controller and AI types and their parameters, on the server
-    /// the server's controller.
+    /// the server's controller. It is taken last, wherever the doodad lists it, so that a
+    /// controller and its AI attach to an entity that has all its other components.
     /// </summary>
     private static EntitySystem CreateTemplate(BaseDoodad doodad, bool server = false)
     {
@@ -264,27 +266,39 @@
 
         foreach (var (name, component) in doodad.EntityComponents)
         {
-            if (!component.IsActive)
-            {
-                continue;
-            }
-
-            if (Enum.TryParse(StripComponent(name), out Component flag))
-            {
-                system.Mask[eid] |= flag;
-            }
-
-            if (name == "Controller")
-            {
+            if (component.IsActive && !IsControllerComponent(name))
+            {
+                SetComponent(system, eid, name, component);
+            }
+        }
+
+        foreach (var (name, component) in doodad.EntityComponents)
+        {
+            if (component.IsActive && IsControllerComponent(name))
+            {
+                system.Mask[eid] |= Component.Controller;
                 SetController(system, eid, component, server);
             }
-            else if (ComponentArrays.TryGetValue(name, out var arrayField) || ComponentArrays.TryGetValue(StripComponent(name), out arrayField))
-            {
-                SetFields((Array)arrayField.GetValue(system)!, eid, component);
-            }
         }
 
         return system;
+    }
+
+    /// <summary>
+    /// Gives the entity a component other than the controller: its flag, when there is one of that
+    /// name, and its field values, when the system has an array for it.
+    /// </summary>
+    private static void SetComponent(EntitySystem system, int eid, string name, EntityComponent component)
+    {
+        if (Enum.TryParse(StripComponent(name), out Component flag))
+        {
+            system.Mask[eid] |= flag;
+        }
+
+        if (ComponentArrays.TryGetValue(name, out var arrayField) || ComponentArrays.TryGetValue(StripComponent(name), out arrayField))
+        {
+            SetFields((Array)arrayField.GetValue(system)!, eid, component);
+        }
     }
 
     /// <summary>
@@ -315,17 +329,7 @@
             && (server ? ServerControllerMap : ClientEntityControllerLoader.ControllerMap).TryGetValue(controllerValue.Name, out var controllerType))
         {
             var controller = (AbstractController)Activator.CreateInstance(controllerType)!;
-            var parameters = new Parameters(controllerValue.Parameters);
-            // A parameter that the doodad does not set takes the value the controller declares.
-            foreach (var declared in controllerType.GetCustomAttributes<ControllerParameterAttribute>())
-            {
-                if (declared.DefaultValue != null && !parameters.Dictionary.ContainsKey(declared.Name))
-                {
-                    parameters.Dictionary[declared.Name] = Convert.ToString(declared.DefaultValue, System.Globalization.CultureInfo.InvariantCulture)!;
-                }
-            }
-
-            controller.AttachEntity(entity, parameters);
+            controller.AttachEntity(entity, CreateParameters(controllerValue, controllerType));
             system.ControllerComponent[eid].Controller = controller;
 
             if (!server && component.Fields.TryGetValue("Ai", out var aiField)
@@ -334,7 +338,7 @@
                 && controller is EntityControllerBase entityController)
             {
                 var ai = (AbstractAi)Activator.CreateInstance(aiType)!;
-                ai.AttachEntityController(entityController, new Parameters(aiValue.Parameters));
+                ai.AttachEntityController(entityController, CreateParameters(aiValue, aiType));
                 system.ControllerComponent[eid].Ai = ai;
             }
         }
@@ -344,6 +348,32 @@
         }
     }
 
+    /// <summary>
+    /// The parameters that a doodad gives the controller or AI of the type. A parameter that the
+    /// doodad does not set takes the value the type declares.
+    /// </summary>
+    private static Parameters CreateParameters(ControllerFormValue value, Type type)
+    {
+        var parameters = new Parameters(value.Parameters);
+        foreach (var declared in type.GetCustomAttributes<ControllerParameterAttribute>())
+        {
+            if (declared.DefaultValue != null && !parameters.Dictionary.ContainsKey(declared.Name))
+            {
+                parameters.Dictionary[declared.Name] = Convert.ToString(declared.DefaultValue, System.Globalization.CultureInfo.InvariantCulture)!;
+            }
+        }
+
+        return parameters;
+    }
+
+    /// <summary>
+    /// Whether the name is the controller component's, with or without the "Component" ending.
+    /// </summary>
+    private static bool IsControllerComponent(string name)
+    {
+        return StripComponent(name) == "Controller";
+    }
+
     private static string StripComponent(string name)
     {
         return name.EndsWith("Component", StringComparison.Ordinal) ? name[..^"Component".Length] : name;
